The staging login screen can show a mix of two logins. Both buttons stay live while a login is running, so a second press starts another on top of it. The previous player's nickname, id and avatar remain while the next login runs and after it fails, a slow avatar from an earlier login can replace the newer one, and "Ready!" can overwrite a login that has already begun. The screen should run one login at a time, ignoring presses meanwhile, start each with an empty profile, and show only what belongs to the latest login. Otherwise testers cannot trust what they see.

The purpose of this screen is to let somebody press a button and read off who got logged in. That only works if everything on it describes the same login. At present the labels, the avatar and the status line are written from several callbacks that finish at different times, and nothing ties those writes to the login that caused them.

The first gap is at the start of `_login`. It checks `AccountManager.IsReady`, writes the "Logging in" text and calls `AccountManager.login` straight away. Nothing records that a login is under way, and both buttons keep the enabled state that the coroutine gave them. If I press Google Play and then Facebook before the first result, the status goes from "Logging in => GOOGLEPLAY..." to "Logging in => FACEBOOK...", and two callbacks are now outstanding that both fill the same labels. Both also read `AccountManager.LocalPlayer` when they run, so whichever finishes last decides what is shown, whatever the status line promised.

The second gap is that nothing is cleared. `Nickname` and `PlayfabUID` are only assigned inside the `ReturnCode.OK` branch, and the avatar only when its download succeeds. Take a Google Play login that succeeds and a Facebook login that then fails. Today the status shows the failure code while the nickname, id and picture still belong to the Google Play player, which reads as if that player were the subject of the error. A failed avatar download has a similar effect: its handler is empty, so a new nickname sits beside the old face.

The third gap is the avatar download itself, which outlives the login callback that starts it. Even with strictly sequential logins, the first player's picture may still be on its way when the second login begins. The success handler sets `Avatar.overrideSprite` unconditionally, so a late first picture lands on top of the second player's profile and stays there.

The last one is in the coroutine. `WaitUntil` resumes on a later frame than the one in which `AccountManager` becomes ready, and `_login` has its own readiness check because a call can arrive in between. Such a call starts a login, and then the coroutine writes "Ready!" over the "Logging in" text and switches the buttons on in the middle of it. If the result arrives first, "Ready!" replaces the result instead.

I need two pieces of state, because there are two different lifetimes. `_loginPending` covers the span from handing the login to `AccountManager` until its callback, and that is what blocks a second login. `_loginAttempt` numbers the logins, and the avatar download compares its captured number with the current one. A flag alone cannot handle the avatar, since the login is no longer pending while the picture downloads. Keeping the login pending until the avatar arrives would block the buttons on a picture that may never come.

The number alone would also be an option: allow overlapping logins and simply discard all but the newest result. I decide against it because the results are read from the shared `AccountManager.LocalPlayer`, and I have no reason to assume that two logins running together leave it matching the later press. Refusing the second login avoids the question.

Disabling the buttons is not sufficient either, since `_login` can be reached without the button's enabled state having a say, as its own readiness comment acknowledges. So the method returns early while a login is pending, before it touches any label, and the buttons are switched off as well so that an ordinary press does nothing. The ignored press leaves the status alone: the text already names the login that is running, which is the more useful thing to read.

Order matters in two places. The flag and the number are set before `AccountManager.login` is called, so a callback that runs synchronously still finds them set and clears the flag correctly. In the callback, the flag is cleared and the buttons come back before anything else happens, so trouble while filling in the profile cannot leave the screen locked. The profile is cleared once, at the start of a login, which covers a failed login and a failed avatar download alike. Setting `overrideSprite` to null makes the `Image` fall back to its own sprite, and the failed download handler then only needs a comment saying so.

With the new lines, the Google Play then Facebook case goes like this. The first login takes number 1 and its download captures 1. The Facebook login sets `_loginAttempt` to 2 and empties the nickname, the id and the avatar override. If the first picture now arrives, 1 differs from 2 and the handler returns before creating a sprite. If Facebook fails, the failure code stands beside an empty profile. If it succeeds, its own download carries 2 and is shown.

In the coroutine, "Ready!" is written only while `_loginAttempt` is still 0, and the buttons are enabled according to `!_loginPending`. For a normal start both conditions hold, so the text and the buttons behave as they do now. For a login that slips in early, the status keeps whatever that login wrote and the buttons stay off until its callback. The existing account test waits for "Ready!", presses the native login, and then expects a nickname, the id, an avatar and "5000 Coins"; that path has a single login, so each of these should still come out.

There is one cost that I accept. If `AccountManager.login` never calls back, or throws before it does, the screen stays locked, whereas today another press is possible. A callback for every outcome is probably what it guarantees, but that still has to be checked. I don't want to invent a timeout here, because a result arriving after it would bring the overlap back.

A test should pin down four things: a second handler call while a login is pending leaves the status on the first account type; a failed login after a successful one leaves the nickname and id empty and `overrideSprite` null; an avatar finishing after a newer login has begun is not shown; and a login begun before the coroutine resumes does not have its status replaced by "Ready!". It is also worth asserting that both buttons are enabled again after a success and after a failure, since forgetting either would strand the tester.

@@ -2,8 +2,10 @@
  * A Unity test screen that logs a player in through AccountManager with Google Play or Facebook
  * and shows the result. Start relabels the native button and runs a coroutine that keeps both
  * login buttons switched off until AccountManager reports ready. The two public handlers pass an
- * account type to _login. On success it fills in the nickname, id, downloaded avatar and coin
- * count. On failure it shows the return code.
+ * account type to _login, which runs one login at a time. It empties the profile and switches both
+ * buttons off until the result arrives. On success it fills in the nickname, id, downloaded avatar
+ * and coin count. On failure it shows the return code. An avatar that arrives after a newer login
+ * has begun is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,13 @@
     public Text PlayfabUID;
     public Text Status;
 
+    // True from the moment a login is handed to AccountManager until its result arrives.
+    bool _loginPending;
+
+    // Number of the latest login, 0 before the first one. An avatar download keeps the number of
+    // the login that started it, so a picture that arrives late can be recognised.
+    int _loginAttempt;
+
     void Awake()
     {
         // Logging is configured in Awake so it is already in effect when Start and the login flow
@@ -55,29 +64,50 @@
     {
         Status.text = "Initializing...";
 
-        ButtonNativeLogin.enabled = false;
-        ButtonNativeFacebook.enabled = false;
+        _setButtonsEnabled(false);
 
         // WaitUntil checks the predicate once per frame, so the buttons come back on the first
         // frame after AccountManager becomes ready.
         yield return new WaitUntil(() => { return AccountManager.IsReady; });
 
-        Status.text = "Ready!";
+        // A login can begin between AccountManager becoming ready and this frame. Its status text
+        // must survive, and the buttons must stay off until its result arrives.
+        if (_loginAttempt == 0)
+        {
+            Status.text = "Ready!";
+        }
 
-        ButtonNativeLogin.enabled = true;
-        ButtonNativeFacebook.enabled = true;
+        _setButtonsEnabled(!_loginPending);
     }
 
     void _login(AccountType aType)
     {
+        // Only one login runs at a time. The status text already names the one in progress, so a
+        // further call leaves the screen as it is.
+        if (_loginPending)
+        {
+            return;
+        }
+
         // The handlers check readiness again because a call can still reach _login before the
         // coroutine has finished waiting.
         if (AccountManager.IsReady)
         {
+            // Set before AccountManager.login is called, in case the result arrives immediately.
+            _loginPending = true;
+            int attempt = ++_loginAttempt;
+
+            _setButtonsEnabled(false);
+            _clearProfile();
+
             Status.text = string.Format("Logging in => {0}...", aType.ToString());
 
             AccountManager.login(aType, (aRetCode) =>
             {
+                // Released first, so that both outcomes allow another login.
+                _loginPending = false;
+                _setButtonsEnabled(true);
+
                 if (aRetCode == ReturnCode.OK)
                 {
                     Nickname.text = AccountManager.LocalPlayer.Nickname;
@@ -85,6 +115,13 @@
 
                     DownloadManager.get(AccountManager.LocalPlayer.Avatar, Download.Priority.Normal, null, (d) =>
                     {
+                        // A newer login has begun since this download started, so the picture
+                        // belongs to a player who is no longer on the screen.
+                        if (attempt != _loginAttempt)
+                        {
+                            return;
+                        }
+
                         Texture2D avatarTexture = d.AsTexture;
 
                         // The sprite spans the whole downloaded texture, with its pivot at the
@@ -92,6 +129,8 @@
                         Avatar.overrideSprite = Sprite.Create(avatarTexture, new Rect(0.0f, 0.0f, avatarTexture.width, avatarTexture.height), new Vector2(0.5f, 0.5f));
                     }, (d, err) =>
                     {
+                        // Nothing to undo: the avatar was cleared when the login began, so the
+                        // Image keeps showing its own sprite.
                     }, null);
 
                     // The friend-list callback is logged once for each report it makes, as current
@@ -115,6 +154,21 @@
         }
     }
 
+    void _setButtonsEnabled(bool aEnabled)
+    {
+        ButtonNativeLogin.enabled = aEnabled;
+        ButtonNativeFacebook.enabled = aEnabled;
+    }
+
+    void _clearProfile()
+    {
+        Nickname.text = string.Empty;
+        PlayfabUID.text = string.Empty;
+
+        // Without an override the Image falls back to its own sprite.
+        Avatar.overrideSprite = null;
+    }
+
     public void onLoginNative()
     {
         _login(AccountType.GOOGLEPLAY);
